When the metadata of an SSIS Merge Join is incomplete or inconsistent, the translator logs a warning and returns no model. A host that runs conversions unattended can overlook that warning and deliver a dbt project with a join silently missing. Let the host choose, through the existing MEF composition, that such a join fails the translation instead. In that case an InvalidOperationException should be thrown that names the join and says how many incoming inputs it has. Hosts that choose nothing must keep today's warning, empty result and existing exception text.

Translate has one answer to a Merge Join that cannot be planned. If TryBuildJoinPlan returns false, or returns true with a null plan, it logs a warning with the join's name and returns an empty array of ITranslationResult. The existing comment says it plainly: this joiner produces no model, and no exception is raised. The caller receives an ordinary empty result, and the only trace of the problem is one line in the log.

That is a sensible default for an interactive migration, where one bad join should not stop the rest. It is a poor fit for an unattended run. The generated project then lacks a model for the join, and anything that refers to that model probably fails much later, when dbt itself runs. A host that prefers to stop at the cause has no way to say so, because the choice is hard-coded in this branch.

The class already contains the stricter behaviour in another place. RequirePlan throws an InvalidOperationException for the same condition, with nearly the same words as the warning. So I do not need a new kind of failure or a new exception type. I only need to let the host decide whether Translate may respond in the way that RequirePlan already does, and to leave the lenient response as the default.

The translator is a MEF part, as its Export attribute shows, so the natural channel for a host's choice is an import. I add a public settable property marked with Import and AllowDefault = true. With AllowDefault, a container that has no matching export still composes the part and gives the property its default value. Without it, every existing host would have to supply a value before the translator could be composed at all, which would break them.

I considered a constructor parameter, but a part that is created without arguments today would then need an importing constructor, and direct construction in tests would change as well. I also considered reading the choice from the IEtlIrToDbtContext. That interface belongs to other code and serves every translator, so a new member for one SSIS transformation would spread a local decision too widely. The property keeps the parameterless construction and stays within this class.

For the type I prefer a small enum, IncompleteMergeJoinHandling, to a bool. A bare bool import would need a contract name string, since any other exported bool could otherwise match it. A dedicated enum type serves as its own contract, so the host exports one value of that type and there is no string to mistype. Skip is explicitly 0, which makes it the value of the property both when nothing is exported and when the class is created directly.

In Translate the check goes inside the existing failure branch, ahead of the warning. With Fail selected, the method throws and does not log the warning as well, because the exception carries the same information and two reports of one problem would only confuse. With Skip selected, the code reaches the same LogWarning call with the same template and argument, and then the same empty array. A join whose plan can be built never enters this branch, so the option cannot affect it.

The exception should help someone who sees only its text, so it also states the number of incoming inputs. A Merge Join combines two inputs, so a count other than 2 points to the wiring of the data flow, while a count of 2 points to the join's own metadata. I take the number with the LINQ Count method on inputTransformations, which is the collection that was just handed to TryBuildJoinPlan. It is evaluated only on the failing path.

Take a joiner named MJ_Orders with a single incoming input, for which TryBuildJoinPlan presumably returns false. At present Translate logs "Merge Join MJ_Orders has incomplete or inconsistent metadata" and returns an empty array. With nothing exported, the new code does exactly the same. With Fail exported, it throws an InvalidOperationException whose message is "Merge Join MJ_Orders has incomplete or inconsistent metadata. It has 1 incoming input(s), and no model can be generated for it."

If MJ_Orders has both inputs but, say, unusable key metadata, the same message reports 2 incoming inputs. The first sentence is shared with RequirePlan, so I move it into a small helper, DescribeIncompletePlan, that both throw sites call. The text from RequirePlan stays character for character what it is now, including the final full stop. RequirePlan ignores the option and always throws, because its callers need a plan in order to return a join condition or a FROM clause, and an empty result is not available to them.

Several comments stop being accurate once the choice exists, so they change too. The file header says that a planning failure logs and emits nothing, and the comment in BuildOnJoinCondition contrasts its throw with the logging in Translate. Both have to allow for the stricter mode. The class summary should mention the option as well, since a host author will probably look there first. One thing still has to be checked: whether the code that calls Translate catches exceptions per element, because that decides whether Fail stops the whole run or only this join.

Tests should pin down the default first: with a new translator and a joiner that cannot be planned, the result is empty, one warning is logged and nothing is thrown. With the property set to Fail, the same joiner should give an InvalidOperationException that contains the join's name and the input count, and no warning. A well-formed join should produce the same model under both values. Finally, two composition tests are worthwhile: one container without the export, where the property is Skip, and one that exports Fail, where the property takes that value.

@@ -1,7 +1,8 @@
 /*
  * Turns an SSIS Merge Join into a dbt intermediate model whose body is a SELECT over the join's
  * left and right inputs. Translate builds a join plan from the transformation and its incoming
- * entities; if planning fails, it logs a warning and emits nothing. Otherwise the plan's
+ * entities. If planning fails, it logs a warning and emits nothing, or it throws when the host
+ * has chosen IncompleteMergeJoinHandling.Fail. If planning succeeds, the plan's
  * projection columns feed the base class's select builder. The ON-condition and FROM-clause
  * overrides keep no shared state and rebuild the plan from the two inputs they are given.
  */
@@ -18,14 +19,44 @@
 namespace Snowflake.SnowConvert.EtlToDbt.DbtGeneration.Translations;
 
 /// <summary>
+/// What <see cref="SsisJoinerTranslator"/> does with a Merge Join whose metadata is too incomplete
+/// or inconsistent to build a join plan from.
+/// </summary>
+public enum IncompleteMergeJoinHandling
+{
+    /// <summary>
+    /// Log a warning and produce no model for the join. This is the default.
+    /// </summary>
+    Skip = 0,
+
+    /// <summary>
+    /// Throw an InvalidOperationException, so that the missing model can't go unnoticed.
+    /// </summary>
+    Fail = 1,
+}
+
+/// <summary>
 /// Translator for the SSIS Joiner transformation that handles SSIS-specific join semantics.
 ///
 /// Builds the join from the SSIS Merge Join plan: the projected columns, the ON condition
 /// and the FROM clause over the left and right inputs.
+///
+/// A join that can't be planned is skipped with a warning, unless the host asks for a failure
+/// through <see cref="IncompleteJoinHandling"/>.
 /// </summary>
 [Export(typeof(IEtlIrElementToDbtArtifactTranslator))]
 public class SsisJoinerTranslator : BaseJoinerTranslator<SsisJoinerTransformation>
 {
+    /// <summary>
+    /// How Translate treats a join that can't be planned.
+    ///
+    /// A host chooses the handling by exporting one <see cref="IncompleteMergeJoinHandling"/> value
+    /// into the composition container. The import is optional: without such an export the value is
+    /// <see cref="IncompleteMergeJoinHandling.Skip"/>.
+    /// </summary>
+    [Import(AllowDefault = true)]
+    public IncompleteMergeJoinHandling IncompleteJoinHandling { get; set; }
+
     protected override ITranslationResult[] Translate(
         SsisJoinerTransformation transformation,
         IEtlIrToDbtContext context)
@@ -34,10 +65,20 @@
         // A successful call that still yields a null plan counts as a failure too.
         if (!SsisMergeJoinPlanBuilder.TryBuildJoinPlan(transformation, inputTransformations, out var plan) || plan is null)
         {
+            if (IncompleteJoinHandling == IncompleteMergeJoinHandling.Fail)
+            {
+                // The input count tells a wiring problem in the data flow (not 2) apart from a
+                // problem in the join's own metadata (2).
+                var inputCount = inputTransformations.Count();
+                throw new InvalidOperationException(
+                    $"{DescribeIncompletePlan(transformation)} It has {inputCount} incoming input(s), "
+                    + "and no model can be generated for it.");
+            }
+
             context.Logger.LogWarning(
                 "Merge Join {Name} has incomplete or inconsistent metadata",
                 transformation.Name);
-            // An empty result means this joiner produces no model, and no exception is raised.
+            // An empty result means this joiner produces no model. With Skip, no exception is raised.
             return Array.Empty<ITranslationResult>();
         }
 
@@ -70,7 +111,8 @@
         IEtlIrToDbtContext ctx)
     {
         // This override receives no plan, so it rebuilds one from just the left and right inputs.
-        // A failure here throws rather than logging as Translate does.
+        // A failure here always throws, whatever IncompleteJoinHandling says: a join condition has
+        // to be returned, so there is no empty result to fall back on.
         var plan = RequirePlan(transformation, leftTransformation, rightTransformation);
         return SsisMergeJoinPlanBuilder.BuildJoinCondition(plan);
     }
@@ -106,12 +148,18 @@
                 [leftTransformation, rightTransformation],
                 out var plan) || plan is null)
         {
-            throw new InvalidOperationException(
-                $"Merge Join {transformation.Name} has incomplete or inconsistent metadata.");
+            throw new InvalidOperationException(DescribeIncompletePlan(transformation));
         }
 
         return plan;
     }
+
+    /// <summary>
+    /// The sentence that opens every exception about a join that can't be planned, so that the
+    /// failure reads the same from Translate and from RequirePlan.
+    /// </summary>
+    private static string DescribeIncompletePlan(SsisJoinerTransformation transformation)
+        => $"Merge Join {transformation.Name} has incomplete or inconsistent metadata.";
 
     /// <summary>
     /// Resolves the input's model name relative to the joiner and looks up its model kind, then
